Browsing the selector cell with the keyboard gives no hint of what an entry contains: the list opens, but the grid keeps showing the old row group until Return is pressed. Moving through entries by key should show each entry's rows straight away, without changing the cell value. Return or a mouse pick keeps the entry, Escape brings the previous rows back, and leaving the cell while browsing should now keep the entry on show rather than drop it. A key press that changes nothing must also no longer cause a later mouse pick to be ignored.

The selector exists to decide which rows the grid shows, yet someone driving it from the keyboard has to choose blind. When a key moves the selection, control_SelectedIndexChanged sees selectedByKey, clears it, opens the list if it is closed and returns. Nothing reaches SetRowsVisibility on that path. The only way to learn what an entry holds is to press Return, look, and then start again if it was the wrong one.

The early return makes sense as far as the cell value goes: an arrow key is not yet a decision. What is missing is a middle state between "nothing happened" and "committed". I want the rows to follow the highlighted entry while the cell text and previousSelection stay as they are, so IsValueChanged and UpdateCell keep working from the entry that was really chosen.

Take a selector with the entries "Current" and "Voltage", where "Current" maps to rows r1 and r2, "Voltage" maps to r3, and "Current" is committed. Pressing Down today opens the list and leaves r1 and r2 on screen. With the new behaviour the same key press records "Voltage" as the previewed entry, shows r3, hides r1 and r2, and then opens the list. The cell value is still "Current" at that point, and so is previousSelection.

I keep the previewed entry in its own field, previewedSelection, with null meaning that no preview is running. Writing it into previousSelection would be shorter, but then Escape would have nothing to return to and IsValueChanged would report no change in the middle of browsing. A plain boolean would also do for Escape, but the end of the edit needs to know which entry is on show, and holding the text avoids asking the combo again.

Escape has to undo the preview. I do that in control_PreviewKeyDown, where Return is already handled, rather than in the KeyDown handler. With the list open the combo box treats Escape as its own input, but with the list closed the key can go to the surrounding grid, which may end the edit without a KeyDown ever being raised. PreviewKeyDown runs in both situations, so the preview is gone before anything gets a chance to keep it. In the example, Escape shows r1 and r2 again and hides r3.

Leaving the cell in the middle of a preview is the harder decision. Reverting there looks cautious, but it has a nasty case: the user previews "Voltage" and clicks straight into r3 to work on it. Ending the edit would then hide the very row the grid is about to make current. Leaving r3 visible while the cell says "Current" is no better, because the text and the rows would disagree from then on. So the end of the edit keeps the previewed entry and records it exactly as Return would.

That choice also covers a smaller gap. If the keyboard has already moved to "Voltage" and the user then clicks "Voltage" in the open list, the selected index does not change, so control_SelectedIndexChanged does not run and nothing is committed at that moment. With the new rule the entry is recorded as soon as the cell is left, which is what that click means. One consequence is that IsValueChanged is false after such an exit, where today the combo's text would still differ from previousSelection.

The selectedByKey flag needs attention as part of this. Its own description says any key press sets it and only the next selection change or Escape clears it. A key that moves nothing, such as Shift, or Up on the first entry, therefore leaves it set. If the user then picks "Voltage" with the mouse, the handler takes the key path and returns without committing. Under the present code that pick is simply ignored; with a preview in place it would be worse, because r3 would appear as though the pick had been accepted while the cell stayed on "Current".

Clearing the flag when the key is released fixes this. The combo moves its selection while it processes the key press, including typed characters that jump to an entry, so the change has been handled before KeyUp arrives. After Shift is pressed and released, the flag is false and a mouse pick of "Voltage" goes through the committing path. I considered listing the navigation keys instead, but that list would have to include every typed character, and Up on the first entry would still leave the flag behind. An edit can also end before the key is released, so BeginEdit resets the flag as well.

SetRowsVisibility also has to change. It hides every mapped row and then shows the selected group, which is harmless when the edit ends immediately afterwards. During a preview the edit stays open and the method runs on each step, so an instant with no mapped rows can shrink the grid and shift its scroll position under the open editor. Showing the selected rows first and hiding only those outside the selected group gives the same end state without that gap. A row listed under two entries stays visible when either is selected, and an entry without a mapping still leaves every mapped row hidden.

The same ordering matters when an edit ends with a preview. Recording the entry runs SetRowsVisibility once more on the group already on screen, and now no row of that group is hidden along the way, including the one the user may have just clicked. For a handful of rows per entry a List lookup is enough, so I see no reason to introduce a set.

The mouse path and the Return path currently repeat the same four steps: write the cell, record previousSelection, set the rows and end the grid's edit. I bring them together in CommitSelection, with the recording part separate, because EndEdit needs that part without asking the grid to end an edit that is already ending. Recording clears previewedSelection first, so the EndEdit that follows a normal commit finds nothing left to keep. The selection handler no longer needs its local cell variable, since the Tag is the same cell; it only checks that the Tag is there.

On the key path I apply the preview before opening the list, so the drop-down is placed after the rows have settled. The mapped rows probably sit below the selector, in which case the editor stays where it is. If some grid places them above, the editor panel's position has to be checked, as this is the first time rows change while the editor remains open. The grid control builds this provider through its constructor, and I leave that signature alone.

Tests should pin down the state after each way out. Down followed by Return gives "Voltage" in the cell with r3 visible. Down followed by Escape gives "Current" with r1 and r2, both with the list open and after it has been closed. Down followed by EndEdit gives "Voltage", and IsValueChanged is false. Shift pressed and released and then a mouse pick must commit. A row shared between two groups should stay visible when moving from one to the other, and an entry with no mapping should hide everything until Escape restores the earlier group.

@@ -2,8 +2,11 @@
  * Turns a grid cell into a drop-down list whose committed entry decides which rows are shown:
  * every mapped row group is hidden and only the rows listed under that entry are made visible.
  * BeginEdit puts a new ComboBox in the grid's editor panel, reselects the last committed entry and
- * attaches key and selection handlers, which EndEdit detaches. A pick with the mouse or a press of
- * Return commits: it writes the cell, records previousSelection and reruns SetRowsVisibility.
+ * attaches key and selection handlers, which EndEdit detaches. Moving through the entries with the
+ * keyboard previews: the rows of the highlighted entry are shown, but neither the cell nor
+ * previousSelection changes. A pick with the mouse, a press of Return or leaving the cell during a
+ * preview commits: it writes the cell, records previousSelection and reruns SetRowsVisibility.
+ * Escape drops the preview and brings the rows of the committed entry back.
  * previousSelection is the shared state behind IsValueChanged, UpdateCell and the next BeginEdit.
  */
 using Lanrovel.Model.Parameter;
@@ -15,22 +18,27 @@
 namespace Lanrovel.Implementations.SliceIO.Controls.IO1000EtherCAT.TabPages
 {
     /// <summary>
-    /// Selector cell with no parameter of its own; the chosen entry decides which group of grid
-    /// rows is visible.
+    /// Selector cell with no parameter of its own; the chosen entry, or the highlighted one while
+    /// browsing with the keyboard, decides which group of grid rows is visible.
     /// </summary>
     public class PartialGridUpdateSelectionProvider : IGridValueProvider
     {
         readonly DataGridViewCell cell;
         /// <summary>
-        /// Set by any key press so that the next SelectedIndexChanged, caused by keyboard
-        /// navigation, opens the list instead of committing; it is cleared by that one event or by
-        /// Escape.
+        /// Set by any key press so that a SelectedIndexChanged caused by keyboard navigation
+        /// previews the entry instead of committing it; it is cleared by that one event, by
+        /// releasing the key, by Escape and at the start of every edit.
         /// </summary>
         bool selectedByKey;
         /// <summary>
         /// Holds the last committed entry; it stays empty until the first BeginEdit or commit.
         /// </summary>
         string previousSelection = string.Empty;
+        /// <summary>
+        /// Holds the entry whose rows are shown without being committed; null when no preview is
+        /// running.
+        /// </summary>
+        string previewedSelection;
         /// <summary>
         /// Maps entry text to its rows; an entry with no key leaves every mapped row hidden.
         /// </summary>
@@ -65,17 +73,30 @@
                 e.Handled = true;
             }
         }
+        void control_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The combo moves its selection while the key goes down, so a flag still set here
+            // belongs to a key that changed nothing, such as Shift or Up on the first entry. Left
+            // set, it would turn the next mouse pick into a mere preview.
+            selectedByKey = false;
+        }
         void control_SelectedIndexChanged(object sender, EventArgs e)
         {
             var control = sender as ComboBox;
-            // For example, pressing Down from index 0 to 1 only opens the list; the cell value and
-            // row visibility stay unchanged until Return or a mouse pick.
+            // For example, pressing Down from index 0 to 1 shows the rows of the second entry and
+            // opens the list; the cell value stays unchanged until Return, a mouse pick or the end
+            // of the edit.
             if (selectedByKey)
             {
                 selectedByKey = false;
-                if (control != null && !control.DroppedDown)
+                if (control != null)
                 {
-                    control.DroppedDown = true;
+                    // The rows settle before the list opens, so it drops down in its final place.
+                    PreviewSelection(Convert.ToString(control.SelectedItem));
+                    if (!control.DroppedDown)
+                    {
+                        control.DroppedDown = true;
+                    }
                 }
                 return;
             }
@@ -87,54 +108,93 @@
             {
                 return;
             }
-            // The Tag was set to the cell in BeginEdit; this local shadows the field of the same
-            // name.
-            var cell = control.Tag as DataGridViewCell;
-            if (cell == null)
-            {
-                return;
-            }
-            var modifiedValue = Convert.ToString(control.SelectedItem);
-            cell.Value = modifiedValue;
-            previousSelection = modifiedValue;
-            SetRowsVisibility(modifiedValue);
+            // The Tag was set to the cell in BeginEdit.
+            if (!(control.Tag is DataGridViewCell))
+            {
+                return;
+            }
+            CommitSelection(Convert.ToString(control.SelectedItem));
+        }
+        void control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            var control = sender as ComboBox;
+            if (control == null)
+            {
+                return;
+            }
+            // Return commits the highlighted entry, for example one that is only previewed after
+            // moving through the list with the arrow keys.
+            if (e.KeyCode == Keys.Return)
+            {
+                CommitSelection(Convert.ToString(control.SelectedItem));
+            }
+            // Escape is caught here as well as in KeyDown, because with the list closed the grid
+            // may take the key and end the edit, which would keep the preview.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RevertPreview();
+            }
+        }
+        /// <summary>
+        /// Shows the rows of an entry without writing the cell or recording the entry.
+        /// </summary>
+        void PreviewSelection(string selectedValue)
+        {
+            previewedSelection = selectedValue;
+            SetRowsVisibility(selectedValue);
+        }
+        /// <summary>
+        /// Brings the rows of the committed entry back; does nothing when no preview is running.
+        /// </summary>
+        void RevertPreview()
+        {
+            if (previewedSelection == null)
+            {
+                return;
+            }
+            previewedSelection = null;
+            SetRowsVisibility(previousSelection);
+        }
+        /// <summary>
+        /// Makes an entry the committed one, so that cell, previousSelection and rows agree.
+        /// </summary>
+        void RecordSelection(string selectedValue)
+        {
+            // Cleared first, so the EndEdit that follows a commit finds no preview to keep.
+            previewedSelection = null;
+            cell.Value = selectedValue;
+            previousSelection = selectedValue;
+            SetRowsVisibility(selectedValue);
+        }
+        void CommitSelection(string selectedValue)
+        {
+            RecordSelection(selectedValue);
             // Ends the grid's edit straight after the commit, so one pick completes the edit.
             Cell.DataGridView.EndEdit();
         }
-        void control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-        {
-            var control = sender as ComboBox;
-            if (control == null)
-            {
-                return;
-            }
-            // Return commits the highlighted entry even when selectedByKey suppressed the
-            // selection change, for example after moving through the list with the arrow keys.
-            if (e.KeyCode == Keys.Return)
-            {
-                var selection = Convert.ToString(control.SelectedItem);
-                cell.Value = selection;
-                previousSelection = selection;
-                SetRowsVisibility(selection);
-                Cell.DataGridView.EndEdit();
-            }
-        }
         void SetRowsVisibility(string selectedValue)
         {
-            // Every mapped row is hidden first, so exactly one group, or none if the key is
-            // absent, stays visible.
+            List<DataGridViewRow> selectedRows;
+            if (!gridRowsMapping.TryGetValue(selectedValue, out selectedRows))
+            {
+                selectedRows = new List<DataGridViewRow>();
+            }
+            // The selected group is shown before the others are hidden, so the grid never shrinks
+            // to no mapped rows in between while a preview keeps the editor open.
+            foreach (var row in selectedRows)
+            {
+                row.Visible = true;
+            }
+            // Exactly one group, or none if the key is absent, stays visible; a row shared with
+            // another group is left alone.
             foreach (var item in gridRowsMapping.Values)
             {
                 foreach (var row in item)
                 {
-                    row.Visible = false;
-                }
-            }
-            if (gridRowsMapping.ContainsKey(selectedValue))
-            {
-                foreach (var row in gridRowsMapping[selectedValue])
-                {
-                    row.Visible = true;
+                    if (!selectedRows.Contains(row))
+                    {
+                        row.Visible = false;
+                    }
                 }
             }
         }
@@ -171,6 +231,8 @@
         public bool HasError { get; protected set; }
         public void BeginEdit()
         {
+            // The last edit may have ended before its key was released.
+            selectedByKey = false;
             // A fresh combo is built on every edit; its Tag carries the cell for the selection
             // handler.
             control = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, Tag = Cell };
@@ -196,6 +258,7 @@
             // neither commits nor takes the key path.
             control.SelectedIndexChanged += control_SelectedIndexChanged;
             control.KeyDown += control_KeyDown;
+            control.KeyUp += control_KeyUp;
             control.PreviewKeyDown += control_PreviewKeyDown;
             // The cell is set before the handlers can fire for this edit, so it matches the
             // selection shown.
@@ -219,8 +282,8 @@
             // Irrelevant here.
         }
         /// <summary>
-        /// Only detaches the handlers; the combo stays referenced, so IsValueChanged keeps
-        /// comparing against it.
+        /// Detaches the handlers and commits an entry that is still only previewed; the combo
+        /// stays referenced, so IsValueChanged keeps comparing against it.
         /// </summary>
         public void EndEdit()
         {
@@ -229,6 +292,13 @@
                 control.KeyDown -= control_KeyDown;
                 control.PreviewKeyDown -= control_PreviewKeyDown;
                 control.SelectedIndexChanged -= control_SelectedIndexChanged;
+                control.KeyUp -= control_KeyUp;
+                // Leaving the cell keeps the rows on show; reverting here could hide the very row
+                // the user has just clicked.
+                if (previewedSelection != null)
+                {
+                    RecordSelection(previewedSelection);
+                }
             }
         }
         public void SetFocus()
